When a return is registered, the customer's delivery note is altered before its cash movement has been worked out. It already counts as a return with its full total pending while the drawer session and payment method are still being looked up. If one of those lookups fails, the form is left holding a half-changed note. Prepare the whole movement first and change the note only when everything needed is known. Also clear out the leftover sale arithmetic that hides the fact that a return is always for the full total. Successful returns must give the same movement, note values and invoice id as today.

The method takes a delivery note that the form already holds and registers a return for it. Within that job it touches two things: a new cash movement, which is local until it is processed, and the note, which belongs to the caller. The trouble is the order in which it touches them, and some arithmetic that makes the movement look more complicated than it is.

Today the first thing that happens once a cash drawer is known is that the note gets AlbaranClienteTipoVenta = 1 and AlbaranClientePendiente equal to its total. Only afterwards does the code ask CajaCN for the current drawer detail. Further down it sets AlbaranClienteTipo, sets AlbaranClienteTipoVenta a second time, possibly replaces AlbaranClienteFactCondPagoFk in the middle of the payment lookup, and finally puts AlbaranClientePendiente to zero. The changes to the note are therefore spread over the whole preparation.

That matters because the steps in between can fail. The drawer detail is dereferenced straight away through detalleCaja.detalleCaja_id, so a missing detail ends in an exception, and each database lookup can throw too. The form calls this method with its current return and keeps the result as the invoice number, so the same note object probably remains in use after an error. It would then carry values that belong to a return nobody registered.

Take a note with a total of 25.00, a pending amount of 10.00 and a sale type other than 1, and suppose the drawer lookup returns null. Under the present lines the exception leaves the object with a pending amount of 25.00 and sale type 1. With the new order the same exception comes out at the same place, but the note still has 10.00 pending and its earlier sale type, because nothing has been written to it yet.

The full-total value in AlbaranClientePendiente serves no purpose on the successful path. It is overwritten with zero before MovimientoCajaCN.ProcesarEntregaFactura receives the note, and the calls in between are not handed the note itself: the drawer lookup gets the cashier and the drawer number, and the payment lookup gets the movement's payment method. I can drop that interim value and write zero once, at the end.

The second awkwardness is the amounts. There is an entregado that starts at zero and is then set to the total, a cantidad that is computed twice and never used for the movement, and a change figure derived by subtracting the total from itself. It reads like code for a sale where the customer hands over a note and gets coins back. A return here has no such input, so one amount, cantAlbaran, is enough.

For a total of 25.00 the present lines give a delivered amount of 25.00, change of 25.00 minus 25.00, which is zero, and a movement amount of 25.00 minus zero, which is 25.00. The new lines assign 25.00, 0 and 25.00 directly. When the total is null, GetValueOrDefault makes it 0 in both versions, and all three figures are 0. The same holds for a negative total: the change is zero and the other two carry the total with its sign.

The "VENTA" text goes as well. It is placed in MovCajaObservacion and always replaced later by either the rectified invoice text or the generic label, and the movement is not processed before that. I leave both final texts exactly as they are, including the pipe and whatever follows it, since stored movements and probably some listings depend on that format.

The payment lookup is the part that needs more than reordering. It reads one view row and uses it for two unrelated ends: a payment condition for the note and a key text for the observation. Because the note is written inside that block, I cannot postpone the change without first separating the reading from the writing. I move the lookup into a small private method, datos_pago_devolucion, which takes the movement, returns the key text and hands back the payment condition through an out parameter. It writes to neither the note nor the movement.

I pass the movement instead of a bare payment method id so that the query compares against the same MovCajaFpagoFk property it uses now, with no assumption about its numeric type. The condition travels as a string because that is how it is already assigned to AlbaranClienteFactCondPagoFk. Null means that the method brings no condition. If IdFpagoDocCaja is 3, the caller receives "3" and writes it to the note; if it is null or 0, the caller receives null and the note keeps its own condition, just as today. A view row that does not load gives an empty key text and a null condition, so the generic label still ends in the bare pipe.

I considered keeping the present order and restoring the old values in a catch block. That would need a saved copy of four fields and would have to be remembered whenever another field is set. Writing the note in one place after the last lookup solves it without any recovery code. I also considered splitting the whole method into several helpers, but the movement's field assignments are plain and sequential, and moving them would make the real change harder to review.

The new point where the note is written comes after the observation text has been built and immediately before ProcesarEntregaFactura. There the type, the sale type, the payment condition when there is one, and the zero pending amount are set together. The processing call sees the same four values as before. This does not undo anything if ProcesarEntregaFactura itself throws; at that point the note is meant to be a settled return, and how a failure inside that call is handled is a separate question that I leave alone.

One assumption deserves a check: AlbaranClienteTotalCobrar is now read before the sale type is set. It looks like a stored column, so the order should not matter, but if it were computed from the sale type the amount could differ. The header comment also has to say that the note is marked only once the movement is complete, and the comment on the payment method has to point to where the query now lives. The method's signature and its result are untouched, so the existing call compiles and still receives the invoice id, or 0 without a drawer.

A test should pin down both paths. On success, a 25.00 note should reach processing with one movement of delivered 25.00, change 0 and amount 25.00, type and sale type 1, and nothing pending; one case with a payment condition and one without would cover the out value. On failure, a missing drawer detail and a payment lookup that throws should each leave the type, sale type, pending amount and payment condition as they were on entry. The second case is the one most likely to break if someone later puts a note assignment back among the lookups.

@@ -1,8 +1,9 @@
 /*
  * Registers a return against a customer delivery note, but only when the user has a cash drawer.
  * It builds a single cash movement for the note's full total and labels it with the invoice it
- * rectifies and the payment key. MovimientoCajaCN.ProcesarEntregaFactura then processes that
- * movement. After that, the note's data, product figures, discounts and commissions are refreshed,
+ * rectifies and the payment key. The note is marked as a settled return only once that movement is
+ * complete, and MovimientoCajaCN.ProcesarEntregaFactura then processes both. After that, the
+ * note's data, product figures, discounts and commissions are refreshed,
  * and the note is reloaded to return its invoice id.
  */
 using System;
@@ -26,9 +27,8 @@
 			if(UsuarioData.Caja!=null)
 			{
 
-				_albaran.AlbaranClienteTipoVenta = 1;
-				// Pending starts at the full total and is set to zero again before processing.
-				_albaran.AlbaranClientePendiente = _albaran.AlbaranClienteTotalCobrar.GetValueOrDefault();
+				// The note is only read while its movement is being prepared, so a failed lookup
+				// leaves it as it was; it is marked as a return just before processing.
 
 				int numCaja = Convert.ToInt32(UsuarioData.Caja);
 
@@ -36,35 +36,25 @@
 				// its id ties the movement to that session.
 				CajaDS.ERP_CAJA_DETTellaTow detalleCaja = CajaCN.ObtenerDetalleCajaActual(_albaran.AlbaranClienteCajeroAlta, numCaja);
 
-				decimal entregado;
-				entregado = 0;
-				decimal cantidad = _albaran.AlbaranClienteTotalCobrar.GetValueOrDefault();
+				// A return is always for the full total, so this one amount serves the movement.
 				decimal cantAlbaran = _albaran.AlbaranClienteTotalCobrar.GetValueOrDefault();
 
 				ErpMovimientoCajaCollection movs = new ErpMovimientoCajaCollection();
-
-				// Delivered equals the total, so change is zero and the movement amount equals the
-				// total; for example, a total of 25.00 gives entregado 25.00, cambio 0 and
-				// cantidad 25.00.
-				entregado = cantAlbaran;
-				cantidad = entregado - cantAlbaran;
 
 				ErpMovimientoCaja mov = movs.AddNew();
 				mov.MovCajaDetalleCajaFk = detalleCaja.detalleCaja_id;
 				mov.MovCajaArqueo = false;
 				mov.MovCajaCajaFk = _datosCaja.caja_id;
-				mov.MovCajaCantidadEntregada = entregado;
+				mov.MovCajaCantidadEntregada = cantAlbaran;
 				mov.MovCajaCodCliente = _albaran.AlbaranClienteCodCliente;
 				mov.MovCajaDoc = _albaran.AlbaranClienteSerie + "\\" + _albaran.AlbaranClienteNum.ToString() + "\\" + _albaran.AlbaranClienteEjercicio;
 				mov.CecontaContab = true;
 
-				mov.MovCajaCantidadCambio = mov.MovCajaCantidadEntregada - cantAlbaran;
-				mov.MovCajaObservacion = "VENTA";
-				mov.MovCajaCantidad = mov.MovCajaCantidadEntregada - mov.MovCajaCantidadCambio;
+				// Delivered equals the total, so there is no change; for example, a total of 25.00
+				// gives delivered 25.00, change 0 and amount 25.00.
+				mov.MovCajaCantidadCambio = 0;
+				mov.MovCajaCantidad = cantAlbaran;
 				mov.MovCajaTipo = 1;
-
-				_albaran.AlbaranClienteTipo = 1;
-				_albaran.AlbaranClienteTipoVenta = 1;
 
 				mov.MovCajaTipoDoc = 2; 
 				mov.MovCajaCodCajero = _albaran.AlbaranClienteCajeroAlta;
@@ -74,27 +64,11 @@
 				mov.MovCajaHora = mov.MovCajaFCreacion.Value.ToShortTimeString();
 
 				// Uses the payment method that FormasPagoCN designates for returns, which the view
-				// query below looks up.
+				// query in datos_pago_devolucion looks up.
 				mov.MovCajaFpagoFk = FormasPagoCN.FormaPagoDevolucion();
 
-				ErpVistaFormaPago formaPago = new ErpVistaFormaPago();
-				formaPago.Query.Where(formaPago.Query.FpagoId == mov.MovCajaFpagoFk);
-					
-				string descfp="";
-
-				// If the view row loads, a nonzero IdFpagoDocCaja becomes the note's payment
-				// condition, and a Clave value loads the key text kept in descfp.
-				if(formaPago.Query.Load())
-				{
-					if(formaPago.IdFpagoDocCaja.GetValueOrDefault()!= 0)  _albaran.AlbaranClienteFactCondPagoFk = formaPago.IdFpagoDocCaja.GetValueOrDefault().ToString();
-	
-					if(formaPago.Clave.HasValue)
-					{					
-						ErpClavesCuentaCobro cl = new ErpClavesCuentaCobro();
-						cl.LoadByPrimaryKey(formaPago.Clave.GetValueOrDefault());
-						descfp = cl.Clave;
-					}
-				}
+				string condPago;
+				string descfp = datos_pago_devolucion(mov, out condPago);
 
 				ErpFacturasEmitidas fact=new ErpFacturasEmitidas();
 				// Replaces "VENTA" with series-number/year of the rectified invoice when
@@ -106,6 +80,11 @@
 				}
 				else mov.MovCajaObservacion = "Rectificativa|" + descfp;
 
+				// The movement is complete, so the note can now be marked as a settled return. Its
+				// payment condition changes only when the payment method brings one.
+				_albaran.AlbaranClienteTipo = 1;
+				_albaran.AlbaranClienteTipoVenta = 1;
+				if(condPago != null) _albaran.AlbaranClienteFactCondPagoFk = condPago;
 				_albaran.AlbaranClientePendiente = 0;
 				
 				// Passes the form field erpAlbaranClienteCollection2 together with the
@@ -138,5 +117,34 @@
 			}
 			return n;
 		}
+
+		/// <summary>
+		/// Looks up the payment method already set on the movement, without changing anything.
+		/// Returns its key text, or an empty string when the view row does not load or has no Clave.
+		/// condPago receives the payment condition for the note, or null when the method has none.
+		/// </summary>
+		private string datos_pago_devolucion(ErpMovimientoCaja mov, out string condPago)
+		{
+			string descfp = "";
+			condPago = null;
+
+			ErpVistaFormaPago formaPago = new ErpVistaFormaPago();
+			formaPago.Query.Where(formaPago.Query.FpagoId == mov.MovCajaFpagoFk);
+
+			if(formaPago.Query.Load())
+			{
+				// A zero IdFpagoDocCaja counts as no condition.
+				if(formaPago.IdFpagoDocCaja.GetValueOrDefault() != 0) condPago = formaPago.IdFpagoDocCaja.GetValueOrDefault().ToString();
+
+				if(formaPago.Clave.HasValue)
+				{
+					ErpClavesCuentaCobro cl = new ErpClavesCuentaCobro();
+					cl.LoadByPrimaryKey(formaPago.Clave.GetValueOrDefault());
+					descfp = cl.Clave;
+				}
+			}
+
+			return descfp;
+		}
 	}
 }
